Inside `TransferAsync`, the check on whether a response can continue the partial file is a long if/else chain of early returns. It sits inside the `using` block, just before the byte copy. The rules about status codes, `Content-Range` coherence and when to throw the partial away are hard to read there, and nothing can check them without a live HTTP response. Behaviour, messages and retry decisions must stay exactly as they are.

Today `TransferAsync` reads the response headers, logs them through `Diag`, and then runs a four-way if/else on `response.StatusCode`. A 200 resets `offset` to 0 because the server ignored the Range. A 206 is accepted only if `contentRange.From` equals the requested offset and, when a size is expected, any advertised total length matches `ExpectedSizeBytes`. A 416 asks for a restart. Any other status is a plain failure that keeps the partial. Every rejecting branch returns a tuple with `transferred` fixed at 0. After that, the same method opens the file stream and copies bytes. The policy of whether this body may be appended to what is on disk is tangled with the mechanics of writing it, which is awkward to read.

I want to move that policy into one private static method. It takes the status code, the parsed `ContentRangeHeaderValue`, the request and the requested offset. It returns an error text, the restart flag and the offset the body actually starts at. `TransferAsync` then returns early only when the error is non-empty, and otherwise takes the start offset the method gives it. I pass the header value rather than the whole `HttpResponseMessage`. That keeps the method free of I/O and disposal concerns, and `TransferAsync` already holds `contentRange` for its `Diag` line. I also thought about keeping the chain in place and only turning it into a switch. That would still leave the decision buried in the streaming code and still untestable on its own, so I prefer the separate method. A switch inside the new method does fit well, because the branches are exact status matches.

The 206 coherence condition has to keep its exact shape. It accepts only when `contentRange?.From == offset`, which also rules out a missing header. It rejects when `ExpectedSizeBytes > 0`, `Length` has a value and that value differs. When the size is unknown (0), the advertised length is ignored, as it is now. Every message string stays the same, including the "ausente" fallback and the `HTTP {status} ao baixar {RelativePath}.` text. Rejections still return 0 transferred bytes. The later `Diag` line and `IsResumed` still see `offset` reset to 0 after a 200, because the returned start offset is assigned back before the copy starts. A test of the new method should cover a 206 whose `From` differs by one byte, a 206 with no `Content-Range`, and a 206 whose total length disagrees when the expected size is 0 and when it is non-zero.

Take a request with `ExpectedSizeBytes` 5000, an offset of 1000 and a 206 reply carrying `bytes 1000-4999/5000`. Today the chain accepts it and the copy seeks to 1000. Under the new method the result is an empty error, no restart and start offset 1000, so the copy still seeks to 1000. Now take a 404 for `data/a.pak`. Today it returns "HTTP 404 ao baixar data/a.pak." with restart false. The new method yields the same text and flag, and `TransferAsync` returns it with 0 transferred.

Nothing outside `TransferAsync` changes. The constructor, the public method and the redirect handling are untouched, so every existing construction of the downloader keeps compiling and behaving the same.

@@ -155,27 +155,13 @@
                 var contentRange = response.Content.Headers.ContentRange;
                 Diag($"{response.RequestMessage?.RequestUri} Range={offset}- -> {(int)response.StatusCode} Content-Range={contentRange} Content-Length={response.Content.Headers.ContentLength}");
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // The server ignored the Range header and sends the whole file.
-                    offset = 0;
-                }
-                else if (response.StatusCode == HttpStatusCode.PartialContent)
-                {
-                    if (contentRange?.From != offset ||
-                        (request.ExpectedSizeBytes > 0 && contentRange.Length.HasValue && contentRange.Length != request.ExpectedSizeBytes))
-                    {
-                        return ($"Resposta 206 com Content-Range incoerente ({contentRange?.ToString() ?? "ausente"}) para o offset {offset}.", true, 0);
-                    }
-                }
-                else if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-                {
-                    return ($"Intervalo recusado (416) a partir do offset {offset}.", true, 0);
-                }
-                else
-                {
-                    return ($"HTTP {(int)response.StatusCode} ao baixar {request.RelativePath}.", false, 0);
-                }
+                var (rejection, restart, startOffset) = EvaluateResponse(response.StatusCode, contentRange, request, offset);
+                if (rejection.Length > 0)
+                {
+                    return (rejection, restart, 0);
+                }
+
+                offset = startOffset;
 
                 long total = request.ExpectedSizeBytes > 0 ? request.ExpectedSizeBytes : offset + (response.Content.Headers.ContentLength ?? 0);
                 var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -213,6 +199,32 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a response can continue the partial at <paramref name="offset"/>. On success
+    /// the error is empty and StartOffset is where the body begins (0 when the Range was ignored);
+    /// otherwise Restart tells whether the partial must be discarded.
+    /// </summary>
+    private static (string Error, bool Restart, long StartOffset) EvaluateResponse(
+        HttpStatusCode status, ContentRangeHeaderValue? contentRange, DownloadRequest request, long offset)
+    {
+        switch (status)
+        {
+            case HttpStatusCode.OK:
+                // The server ignored the Range header and sends the whole file.
+                return (string.Empty, false, 0);
+            case HttpStatusCode.PartialContent:
+                bool coherent = contentRange?.From == offset &&
+                    !(request.ExpectedSizeBytes > 0 && contentRange.Length.HasValue && contentRange.Length != request.ExpectedSizeBytes);
+                return coherent
+                    ? (string.Empty, false, offset)
+                    : ($"Resposta 206 com Content-Range incoerente ({contentRange?.ToString() ?? "ausente"}) para o offset {offset}.", true, offset);
+            case HttpStatusCode.RequestedRangeNotSatisfiable:
+                return ($"Intervalo recusado (416) a partir do offset {offset}.", true, offset);
+            default:
+                return ($"HTTP {(int)status} ao baixar {request.RelativePath}.", false, offset);
+        }
+    }
+
     private async Task<(HttpResponseMessage? Response, string Refusal)> SendFollowingAuthorizedRedirectsAsync(Uri uri, long offset, CancellationToken cancellationToken)
     {
         for (int hop = 0; hop <= MaxRedirects; hop++)
